When deleting the stored note fails, or a detail entry picked from the list cannot be loaded, the exception escapes and the teacher gets no message on the page. Both actions should report the failure in the page's error label and clear old messages first. After a failed load, no half-filled form may stay open. A successfully cleared note should no longer count as stored.

Two handlers let exceptions escape. btnNotTemizle_OnClick calls surecDetaylariDal.Delete with no try block, and lbSurecDetaylari_SelectedIndexChanged consists of a bare BindSurecDetayi call. If either call throws, nothing on the page tells the teacher what went wrong. Neither handler touches the message labels, so a message from an earlier action can also stay visible beside the result of a new one. The page already has lblError, setInformationLabels and ExceptionManager for this, so I use those in both handlers.

Clearing the note has a second weakness. After a successful Delete, the editor is emptied but notSurecDetayId keeps the id of the row that is gone. Take a stored id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the first click deletes that row, and a second click passes the IsNullOrEmpty check and calls Delete with the same id again. A later note save probably sends the dead id too. With the new lines, the first click sets notSurecDetayId to null, so the second click takes the early return and only empties the editor. If Delete throws instead, lblError shows "Silme işleminde hata oluştu.<br>" followed by the exception message. The id and the editor text both stay as they were, because they are reset only after Delete returns, and the teacher can simply try again.

For the list selection, showing the message is not enough. BindSurecDetayi fills the edit form step by step, so a failure part of the way through probably leaves the form open with the values of the previously selected row, or with only some of the new ones. surecDetayId could then still point at the earlier row, and a save could write to the wrong entry. The catch block therefore empties surecDetayId and hides divIcerikTuru and divIcerikTanimi. For example, if row A is loaded and loading row B throws, the exception escapes today; with the new lines the teacher sees "Kayıt yükleme işleminde hata oluştu.<br>" plus the message, and no form is open.

I considered putting the try block inside BindSurecDetayi, but that method's job is to fill the form, and the event handler is the better place to decide what the user sees. I also considered validating the stored content before it is used. That would cover only one cause, whereas a failed database call needs the same treatment. The cost of hiding the form is that an entry whose content cannot be loaded cannot be repaired through it. The list selection itself is not touched, so deleting that entry should still be possible, though this needs checking on the page.

One visible side effect is that selecting an entry, or clearing the note, now hides an earlier success message. That is intended, since the message belongs to the previous action. A test should make Delete throw and check that the error label is visible while the note text and id survive, and also check that the id is null after a successful clear. A second test should make loading fail after another row was loaded, and check that surecDetayId is empty and both form sections are hidden.

@@ -357,14 +357,26 @@
 
         protected void btnNotTemizle_OnClick(object sender, EventArgs e)
         {
+            setInformationLabels();
             // With no stored note id there is nothing to delete, so only the editor is cleared.
             if (string.IsNullOrEmpty(notSurecDetayId))
             {
                 edtNot.Content = "";
                 return;
             }
-            surecDetaylariDal.Delete(notSurecDetayId);
-            edtNot.Content = "";
+            try
+            {
+                surecDetaylariDal.Delete(notSurecDetayId);
+                // The row is gone, so its id must not be used again. When Delete throws, both the
+                // id and the editor text are kept and the user can retry.
+                notSurecDetayId = null;
+                edtNot.Content = "";
+            }
+            catch (Exception ex)
+            {
+                lblError.Visible = true;
+                lblError.Text = "Silme işleminde hata oluştu.<br>" + new ExceptionManager(ex).Message;
+            }
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -448,7 +460,20 @@
 
         protected void lbSurecDetaylari_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BindSurecDetayi();
+            setInformationLabels();
+            try
+            {
+                BindSurecDetayi();
+            }
+            catch (Exception ex)
+            {
+                // The form may be half filled or still hold the previous row, so it is closed and
+                // the row id dropped to keep a save from writing to the wrong entry.
+                surecDetayId = string.Empty;
+                divIcerikTuru.Visible = divIcerikTanimi.Visible = false;
+                lblError.Visible = true;
+                lblError.Text = "Kayıt yükleme işleminde hata oluştu.<br>" + new ExceptionManager(ex).Message;
+            }
         }
         #endregion
 
